When the markers passed to getValueBetween are missing, the errors are hard to act on. A missing end marker shows up as Substring's "Length cannot be less than zero", with nothing about which marker was absent. A bad start position is reported against a parameter the caller never passed. The `throw ex` rethrows also drop the original stack trace.

SendMail has the same rethrow problem, and its failures usually carry only a generic message. They should say who the mail was for, which server was used, and what the underlying cause was. Exception types in getValueBetween must not change.

getValueBetween lower-cases the input and searches for Startstring from isPos. If the start marker is absent it throws `ArgumentOutOfRangeException("Startstring")`. That names the parameter but gives only the framework's default wording. It does not say which marker text was looked for or from which position.

The end marker is worse off. Nothing checks the result of the second IndexOf. When Endstring is absent, intMatchPositionEnd is -1 and ilValueLen is negative, so Substring throws. The try/catch around it then rethrows with `throw ex`, which resets the stack trace to that line. Take `getValueBetween(0, "<B>Hi", "<b>", "</B>")`. The start is 0, the end is -1, ilValueLen is -1 - 0 - 3 = -4, and Substring(3, -4) fails with "Length cannot be less than zero" against a parameter called length. A caller scraping a page learns nothing about which marker was missing.

A start position outside the string is handled no better. IndexOf itself throws ArgumentOutOfRangeException for isPos below zero or past the end of privateString. The parameter named in that exception is IndexOf's own startIndex, not isPos.

For getValueBetween I want every failure to stay an ArgumentOutOfRangeException. Callers may already catch that type, and the start-marker case has always used it. What changes is that each case is checked explicitly and gets a parameter name and message that mean something.

isPos is checked against privateString.Length before searching, because that is the string IndexOf runs on. The message gives the position and the length. The start-marker failure keeps "Startstring" as its parameter name and adds the marker text and the search position. The end-marker failure is raised right after the second IndexOf, under "Endstring". Its message names the end marker, the start marker, and where the start was found.

With that check in place Substring can no longer get a negative length. The start index is within bounds because it comes from a successful IndexOf, and the end index is a real match. So the try/catch that only rethrew serves no purpose and goes away instead of being changed to `throw;`.

The comment that says Substring throws for a missing end marker becomes false, so it is rewritten. The worked example comment for `"<B>Hi </b>"` is still true and stays. For the example above, the new code throws ArgumentOutOfRangeException with parameter Endstring and the message "End marker '</B>' was not found after start marker '<b>' at position 0."

I considered throwing ArgumentException or a custom exception type. That would break existing catch blocks for no gain, because ArgumentOutOfRangeException carries a message just as well. The edge cases keep today's results:
- An empty Startstring is still found at isPos.
- An empty Endstring is still found immediately after the start marker and yields "".
- An isPos equal to the length is still allowed. IndexOf accepts it, and the new bound uses `>` rather than `>=`.
- Successful calls return exactly what they return today.

SendMail is the second half. Its catch also does `throw ex`, which loses the stack. The deeper problem is that System.Web.Mail typically reports a failed send as an HttpException with a generic message about accessing the CDO object. The actual SMTP reply, such as a relay refusal or an unreachable host, sits a few InnerException levels down. Someone reading only ex.Message sees nothing useful.

I want the thrown exception to state the sender, the recipient, the server, and the innermost message. The original exception stays as the InnerException, so nothing is lost. That requires a small private helper that walks InnerException to the bottom and returns its Message. The helper is private, so no public name is added. An empty or null mailserver is valid here, since SmtpMail then uses the local SMTP service, so the message says "(local SMTP service)" in that case rather than showing empty quotes.

SendMail will then throw ApplicationException instead of HttpException, and the task has to say so. Callers catching Exception are unaffected. A caller catching HttpException specifically would probably need adjusting. I found no other code in the program calling SendMail, but that still has to be checked before relying on it.

Tests for getValueBetween should pin down:
- a missing end marker throws ArgumentOutOfRangeException with ParamName "Endstring" and a message containing both markers;
- a missing start marker keeps ParamName "Startstring";
- isPos of -1 or of length + 1 gives ParamName "isPos", while isPos equal to the length does not throw and simply reports the start marker as missing;
- `"<B>Hi </b>"` with "<b>" and "</B>" still returns "Hi".

For SendMail, a test pointing at an unreachable server should see an ApplicationException whose message contains the recipient and server and whose InnerException is the original.

@@ -36,27 +36,28 @@
             // Matching is done on lower-cased copies, but the substring is cut from the original
             // string so its case is kept.
             String privateString = stringToParse.ToLower();
+
+            if (isPos < 0 || isPos > privateString.Length)
+                throw new ArgumentOutOfRangeException("isPos",
+                    "Search start position " + isPos + " is outside the string being parsed, which has length " + privateString.Length + ".");
 			
             int intMatchPositionStart = privateString.IndexOf(Startstring.ToLower(), isPos);
             if (intMatchPositionStart < 0)
-                throw new ArgumentOutOfRangeException("Startstring");
+                throw new ArgumentOutOfRangeException("Startstring",
+                    "Start marker '" + Startstring + "' was not found at or after position " + isPos + ".");
 			int ilStLen = Startstring.Length;
-            // If the end marker is missing, IndexOf gives -1, the length goes negative, and
-            // Substring throws ArgumentOutOfRangeException.
+            // If the end marker is missing, IndexOf gives -1; that is reported as an
+            // ArgumentOutOfRangeException naming Endstring instead of being left to Substring.
             int intMatchPositionEnd = privateString.IndexOf(Endstring.ToLower(), intMatchPositionStart + ilStLen);
+            if (intMatchPositionEnd < 0)
+                throw new ArgumentOutOfRangeException("Endstring",
+                    "End marker '" + Endstring + "' was not found after start marker '" + Startstring + "' at position " + intMatchPositionStart + ".");
 			int ilValueLen = intMatchPositionEnd - intMatchPositionStart - ilStLen;
 
-			try
-			{
-				// For "<B>Hi </b>" with "<b>" and "</B>" from 0, the start is 0, the end is 6, the
-				// length is 6-0-3=3, and the result is "Hi".
-				returnValue = stringToParse.Substring(intMatchPositionStart + ilStLen, ilValueLen).Trim();
-				return returnValue;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// For "<B>Hi </b>" with "<b>" and "</B>" from 0, the start is 0, the end is 6, the
+			// length is 6-0-3=3, and the result is "Hi".
+			returnValue = stringToParse.Substring(intMatchPositionStart + ilStLen, ilValueLen).Trim();
+			return returnValue;
 		}
 
         public static bool isStringPresent(String searchinstring,String strToSearch)
@@ -90,8 +91,21 @@
             }
             catch(Exception ex)
             {
-                throw ex;
+                // System.Web.Mail usually reports a failed send with a generic message and keeps the
+                // SMTP server's reply in nested inner exceptions, so that reply is surfaced here
+                // together with the sender, recipient and server; the original stays as InnerException.
+                String server = (mailserver == null || mailserver.Length == 0) ? "(local SMTP service)" : "'" + mailserver + "'";
+                throw new ApplicationException("Could not send mail from '" + from + "' to '" + to
+                    + "' through SMTP server " + server + ": " + getInnermostMessage(ex), ex);
             }
+        }
+
+        private static String getInnermostMessage(Exception ex)
+        {
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+                innermost = innermost.InnerException;
+            return innermost.Message;
         }
     }
 }
